The native-buffer and spectrum helpers in the advanced-mode form repeat themselves. GetDoubles, GetInts and GetBytes each carry their own copy of the allocate, copy and free sequence. FFT10dB and FFT20dB are the same loop with a different multiplier, so the -175 dB floor for zero bins is written twice. Ints has a special branch for a group size of one that does what its general loop already does. Each duplicate is a place where a later fix can land in one copy and miss the other. Every result must stay exactly as it is today.

There are three clusters of repetition in this part of the form. Ints opens with an early-return branch for Nob == 1 that copies each byte into an int. GetDoubles, GetInts and GetBytes each build an array, call Marshal.Copy, free the pointer with Marshal.FreeCoTaskMem and return the array, and they differ only in element type. FFT10dB and FFT20dB each call GetDoubles on the native fft result, then loop over the bins, writing -175 for a zero bin and k · Math.Log10 of the value otherwise. The only difference is k, which is 10 in one and 20 in the other.

The spectrum pair is the clearest case. The floor value and the rule for zero bins are exact copies, and if the floor or the handling of non-positive bins ever changes, both methods have to change together. I want one private routine that takes the input and the multiplier and holds that loop once. FFT10dB and FFT20dB become one-line calls with 10 and 20, and they keep their public names and signatures. The DigitalMod and Channel parts call FFT20dB, and those calls must keep compiling and return the same arrays. The new routine starts from FFT(input) rather than calling GetDoubles(fft(...)) directly. FFT already is exactly that call with input.Length as the count, so the spectrum code stops repeating the native call a third time.

For example, bins of 100 and 0 give 20 and -175 from FFT10dB today, and 40 and -175 from FFT20dB. Under the shared routine the multiplier arrives as a double, 10.0 or 20.0, and 10.0 * Math.Log10(100) is the same 20.0 that the int literal 10 gave, because the int was promoted to double before the multiply anyway. A negative bin still gives NaN, as it does now, because the zero test and the Log10 call stay the same.

The copy-then-free trio is harder to merge because Marshal.Copy has no generic overload. It has separate overloads for double[], int[] and byte[]. One approach is a switch on the type, but that trades duplication for a cast-heavy dispatch. A cleaner option is a generic helper that takes the copy routine as an Action<IntPtr, T[], int, int>. The three public-facing helpers then pass Marshal.Copy as a method group and name the type explicitly. The compiler resolves the method group to the overload whose parameter list matches the delegate, so GetDoubles still ends up in Marshal.Copy(IntPtr, double[], int, int), and likewise for ints and bytes. Action comes from System, which the file already imports, so no new using is needed.

What matters about these helpers is the ownership contract: the pointer is freed exactly once, right after the copy, and must not be touched again. With the sequence in one place, that contract is written and documented once. The GetDoubles summary currently carries the explanation of FreeCoTaskMem and the allocator requirement, so I move that text to the generic helper, where the freeing now happens. GetDoubles keeps a short note that it frees p. The summaries of GetInts and GetBytes say they follow the same pattern as GetDoubles, and that stays true.

Failure behaviour has to stay identical. Today, if Marshal.Copy throws, for instance because p is IntPtr.Zero, the free never runs and the exception reaches the caller. In the generic helper the copy still runs before the free, with no try/finally, so the same exception escapes and the pointer is again left unfreed. I am not adding a finally block. That would be a behaviour change the task does not ask for, and freeing a buffer after a failed copy is its own decision.

The Ints branch for Nob == 1 is redundant once I follow the general path by hand. ExpendBin with Nob 1 checks i % 1, which is always zero, so it returns a same-length copy. intCount is then binaryE.Length / 1, which equals binary.Length. The inner loop runs once per group with j = 0, so ints[i] |= binaryE[i] << 0, and on a zero-filled array that is just binaryE[i]. The result is one int per byte with the same value, which is what the special branch produces.

Two concrete inputs show this. Bytes 1,0,1 with Nob 1 give 1,0,1 from the early branch today. Without the branch they go through ExpendBin unchanged, intCount is 3, and the loop gives 1,0,1. Bytes 1,0,1,1,1 with Nob 3 never touched the branch: they pad to 1,0,1,1,1,0 and pack to 5 and 3 before and after. An empty array with Nob 1 returned an empty array from the branch, and the general path also gives an empty array, since ExpendBin makes a zero-length copy and intCount is 0.

The cost of dropping the branch is one extra array copy inside ExpendBin when Nob is 1. These arrays are binary source data for the Panel12 chain, probably generated in memory at modest sizes, so I accept that for having a single packing rule. The DigitalMod part calls Ints(bin12, CodeBits), so CodeBits of 1 is a real case and is exactly the one whose results must not move.

I am deliberately leaving ExpendBin's stepping loop alone. It could become a one-line rounding formula, but for a negative Nob the C# remainder follows the sign of the dividend. The step loop and a naive formula then disagree, and proving them equivalent for every input is more risk than this tidy-up is worth. Zero still throws DivideByZeroException inside ExpendBin, both when Ints calls it directly and now also for Nob 0. Nob 0 never matched the Nob == 1 branch before either, so nothing changes there.

Nothing outside these helpers needs to change. The public statics FFT, FFT10dB and FFT20dB keep their names and signatures. The private helpers keep theirs, so the other partial files compile as they are. The new generic helper and the decibel routine are private, so no caller can come to depend on them.

A test should pin the decibel conversion with a stub-free check on the arithmetic routine if it can be reached, or otherwise through FFT10dB and FFT20dB on an input whose spectrum is known. Zero bins must map to -175 in both, and a bin of 100 must map to 20 and 40. For Ints, tests should cover Nob 1 with 1,0,1 giving 1,0,1, Nob 3 with 1,0,1,1,1 giving 5 and 3, and empty input with Nob 1 giving an empty array. These three cases fix the behaviour that the removed branch used to guard.

@@ -125,18 +125,8 @@
         private int[] Ints(byte[] binary, int Nob)
         {
             int[] ints;
-            // With Nob 1 no packing is needed, so each byte is copied straight into an int and
-            // padding is skipped.
-            if (Nob == 1)
-            {
-                ints = new int[binary.Length];
-                for (int i = 0; i < binary.Length; i++)
-                {
-                    ints[i] = binary[i];
-                }
-                return ints;
-            }
-
+            // With Nob 1 the padding keeps the length and each group is a single byte at place 0,
+            // so the general loop below already copies each byte straight into an int.
             byte[] binaryE;
             int intCount;
             int index = 0;
@@ -167,28 +157,35 @@
         private static extern IntPtr fft(double[] input, int N);
 
         /// <summary>
-        /// Copies count doubles from the native pointer into a new managed array and then frees the
-        /// pointer with FreeCoTaskMem. The buffer must therefore come from an allocator that
-        /// FreeCoTaskMem can release, and p must not be used again after this call.
-        /// </summary>
-        private static double[] GetDoubles(IntPtr p, int count)
-        {
-            double[] results = new double[count];
-            Marshal.Copy(p, results, 0, count);
+        /// Copies count values from the native pointer into a new managed array with the given
+        /// Marshal.Copy overload and then frees the pointer with FreeCoTaskMem. The buffer must
+        /// therefore come from an allocator that FreeCoTaskMem can release, and p must not be used
+        /// again after this call.
+        /// </summary>
+        private static T[] CopyAndFree<T>(IntPtr p, int count, Action<IntPtr, T[], int, int> copy)
+        {
+            T[] results = new T[count];
+            copy(p, results, 0, count);
             Marshal.FreeCoTaskMem(p);
             return results;
         }
 
         /// <summary>
+        /// Copies count doubles from the native pointer into a new managed array and frees the
+        /// pointer, so p must not be used again after this call.
+        /// </summary>
+        private static double[] GetDoubles(IntPtr p, int count)
+        {
+            return CopyAndFree<double>(p, count, Marshal.Copy);
+        }
+
+        /// <summary>
         /// Same copy-then-free pattern as GetDoubles, but for ints; the pointer is freed inside, so
         /// each pointer may be passed here only once.
         /// </summary>
         private static int[] GetInts(IntPtr p, int count)
         {
-            int[] results = new int[count];
-            Marshal.Copy(p, results, 0, count);
-            Marshal.FreeCoTaskMem(p);
-            return results;
+            return CopyAndFree<int>(p, count, Marshal.Copy);
         }
 
         /// <summary>
@@ -197,10 +194,7 @@
         /// </summary>
         private static byte[] GetBytes(IntPtr p, int count)
         {
-            byte[] results = new byte[count];
-            Marshal.Copy(p, results, 0, count);
-            Marshal.FreeCoTaskMem(p);
-            return results;
+            return CopyAndFree<byte>(p, count, Marshal.Copy);
         }
 
         /// <summary>
@@ -218,7 +212,25 @@
         /// </summary>
         public static double[] FFT10dB(double[] input)
         {
-            double[] fftout = GetDoubles(fft(input, input.Length), input.Length);
+            return FFTdB(input, 10);
+        }
+
+        /// <summary>
+        /// Same as FFT10dB, but with 20·log10, the form used for amplitude values. For example, 100
+        /// becomes 40 dB, and zero bins still become -175.
+        /// </summary>
+        public static double[] FFT20dB(double[] input)
+        {
+            return FFTdB(input, 20);
+        }
+
+        /// <summary>
+        /// Runs FFT and turns each value into decibels as factor·log10; FFT10dB passes 10 and
+        /// FFT20dB passes 20.
+        /// </summary>
+        private static double[] FFTdB(double[] input, double factor)
+        {
+            double[] fftout = FFT(input);
             for (int i = 0; i < fftout.Length; i++)
             {
                 // Log10 of zero would be negative infinity, so zero bins get a floor of -175
@@ -229,28 +241,7 @@
                 }
                 else
                 {
-                    fftout[i] = 10 * Math.Log10(fftout[i]);
-                }
-            }
-            return fftout;
-        }
-
-        /// <summary>
-        /// Same as FFT10dB, but with 20·log10, the form used for amplitude values. For example, 100
-        /// becomes 40 dB, and zero bins still become -175.
-        /// </summary>
-        public static double[] FFT20dB(double[] input)
-        {
-            double[] fftout = GetDoubles(fft(input, input.Length), input.Length);
-            for (int i = 0; i < fftout.Length; i++)
-            {
-                if (fftout[i] == 0)
-                {
-                    fftout[i] = -175;
-                }
-                else
-                {
-                    fftout[i] = 20 * Math.Log10(fftout[i]);
+                    fftout[i] = factor * Math.Log10(fftout[i]);
                 }
             }
             return fftout;
